The light source's three attenuation factors are each read from and written to the STEP record by a full call that differs only in the factor it handles. The step id, counter, record buffer and write flags are spelled out every time, burying the one thing that matters: the order of the factors. State how a single factor is read and written once each, so the order stands out. Records, attribute numbering and the public surface must stay the same.

Today ParceStepRepresentation fills _ConstantAttenuation, _DistanceAttenuation and _QuadricAttenuation through three calls to GetTypedItem<IfcReal> with identical arguments. GenerateStepRepresentation does the mirror image with three calls to RepresentAttribute, which differ only in their first argument. The comment above the reads says that only the order tells the factors apart, yet the order is the hardest thing to see, because each line is mostly _StepId, _AttributeNo++, ref _StepRepresentation and, on the write side, a pair of bare booleans.

I give the class two private methods, ReadAttenuation and WriteAttenuation. Each holds the one call with its full argument list, including the counter increment and the false, true pair. The two step methods are then left with three short statements each, naming the factors in sequence. The existing comment about matching orders stays accurate where it is, and I put a matching reminder beside the writes, since a swap there is just as silent.

I considered going further and folding Position and Radius into the same helpers. On the write side all five calls have the same shape, but the values have different types, and RepresentAttribute may well have separate overloads for references and measures. A helper taking a common type could change which one is chosen. A generic reader would also have to repeat whatever constraint GetTypedItem places on its type argument, which I would need to check first. Keeping the helpers to IfcReal avoids both questions: the static type handed to RepresentAttribute is the same as now, and the type argument of GetTypedItem is unchanged.

The counter is the detail to be careful with. It is a member that both helpers advance directly, so it must not be passed in as a value. Suppose _AttributeNo is 7 when the first factor is reached. The present lines use 7 for constant, 8 for distance and 9 for quadric, and leave 10 behind. With the helpers, each call increments the same member once, so the numbers are again 7, 8 and 9 and the counter ends at 10. Writing factors 1, 0.5 and 0.25 likewise passes those values in that order with the same flags, before and after.

That final counter value matters outside this class. IfcLightSourceSpot derives from it and calls the base version of both step methods, and its own attributes probably continue from wherever the counter stops. Because the helpers are private, they add nothing that the derived class can override or come to depend on, and the protected fields and public properties keep their names and types.

A test should pin down the order rather than just the presence of the factors. Parsing a record with three distinct attenuation values and checking each property would catch a swap on the read side, and generating from three distinct values and comparing the record text would catch one on the write side. A round trip alone is weaker, since the same swap on both sides would cancel out. A spot light record is worth including too, to confirm that the attributes after the quadric factor still land in their places.

@@ -23,6 +23,22 @@
         public IfcReal DistanceAttenuation { get { return _DistanceAttenuation; } set { _DistanceAttenuation = value; } }
         protected IfcReal _QuadricAttenuation = 0;
         public IfcReal QuadricAttenuation { get { return _QuadricAttenuation; } set { _QuadricAttenuation = value; } }
+        /// <summary>
+        /// Reads the next attribute of the record as an attenuation factor and advances the
+        /// attribute counter by one.
+        /// </summary>
+        private IfcReal ReadAttenuation(StepFile.IfcStepFile ifcFile)
+        {
+            return ifcFile.GetTypedItem<IfcReal>(_StepId, _AttributeNo++, ref _StepRepresentation);
+        }
+        /// <summary>
+        /// Writes an attenuation factor as the next attribute of the record and advances the
+        /// attribute counter by one.
+        /// </summary>
+        private void WriteAttenuation(StepFile.IfcStepFile ifcFile, IfcReal attenuation)
+        {
+            ifcFile.RepresentAttribute(attenuation, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        }
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
             // Resetting the counter first means that the base attributes, then Position, are
@@ -34,18 +50,19 @@
             // The three attenuation values all have type IfcReal and are read back-to-back. Only
             // their order in the record tells them apart, so the read order here and the write
             // order below must match.
-            _ConstantAttenuation = ifcFile.GetTypedItem<IfcReal>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _DistanceAttenuation = ifcFile.GetTypedItem<IfcReal>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _QuadricAttenuation = ifcFile.GetTypedItem<IfcReal>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            _ConstantAttenuation = ReadAttenuation(ifcFile);
+            _DistanceAttenuation = ReadAttenuation(ifcFile);
+            _QuadricAttenuation = ReadAttenuation(ifcFile);
         }
         public override void GenerateStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
             ifcFile.RepresentAttribute(_Position, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Radius, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_ConstantAttenuation, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_DistanceAttenuation, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_QuadricAttenuation, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            // Same order as the reads in ParceStepRepresentation.
+            WriteAttenuation(ifcFile, _ConstantAttenuation);
+            WriteAttenuation(ifcFile, _DistanceAttenuation);
+            WriteAttenuation(ifcFile, _QuadricAttenuation);
         }
     }
 }
